Mistakes in a camera mover's inspector data are hard to trace. If gotTwin is ticked but twinMoverObject is empty or has no cameraMoverScript, updateYourInfo dies with a bare null-type exception that does not give the room or mover id. A destination whose y rotation is still negative after setup or after a forced swap goes through silently, although negative values are known not to work. Both should be reported in the console, naming the mover. A mover with a broken twin link should carry on as one without a twin instead of throwing. Destination values must stay as they are.

The weak point is how this script reacts to bad inspector data. In updateYourInfo, once gotTwin is true, the script calls GetComponent on twinMoverObject and immediately reads positionToMoveTo from the result. The only protection is a comment saying that twinMoverObject must carry a cameraMoverScript. If the slot is empty, the GetComponent call throws. If the object is there but has no such script, the lookup comes back null and the next line throws.

Either exception points at a line in this class, and that line is the same for every mover in the scene. It does not say which room or mover id is wrong, and that is the one thing needed to fix the data. moverController calls updateYourInfo on mover objects, probably one after another during setup, so a single bad link probably also keeps the movers after it from getting their twin data. That still has to be checked in moverController, but it is a good reason not to let the exception out.

The second gap is quieter. Start adds 360 to a negative y because, as its comment says, the method can't handle negative values. That addition happens once and before the swap to newRotation. So a y of -450 ends up at -90, and a newRotation with a negative y is taken over exactly as entered. forceChangeMyValue also assigns newRotation without looking at it. In all of these cases the mover holds a value that the code itself calls unusable, and nothing says so.

For the twin I want a message and a defined state afterwards. Throwing a better-worded exception would solve the wording, but the caller would still be cut off in the middle of its work over one wrong slot. Logging alone is not enough either: gotTwin would stay true while the twin fields hold zeros or an old snapshot. CameraScript checks gotTwin and takes the twin position and rotation from those fields, so the camera could head for the origin. I therefore log an error, set gotTwin to false and return. The mover then behaves like one that never had a twin.

Clearing gotTwin has a cost that I accept. If some script assigns a proper twinMoverObject later, it also has to set gotTwin again before updateYourInfo copies anything. In return the error appears once per broken link and not on every call. The summary on gotTwin says that the flag can be switched off, because someone looking at the inspector during play would otherwise wonder why the tick is gone.

The lookup moves into linkTwin, which returns null on success or a sentence describing the problem. Two sentences are needed because the two mistakes have different cures: one is a slot to fill, the other is a wrong object in the slot, and there the message gives that object's name. Unity's null comparison is also true for a destroyed object, so the first sentence mentions that case too. linkTwin resets twinMover first, so a failed lookup never leaves an older reference behind.

As an example, take a mover on an object called shelf with roomID 3 and moverID 12, whose twinMoverObject is an object called lamp without the script. Today the lookup gives null and reading positionToMoveTo throws. With the new lines the console shows "cameraMoverScript on 'shelf' (room 3, mover 12) has gotTwin ticked, but twinMoverObject 'lamp' carries no cameraMoverScript. It is treated as a mover without a twin." After that gotTwin is false, no twin field has been written, and the caller continues. With a valid twin the same values are copied as before.

For rotations I only warn. Wrapping every negative y into range would be tempting, but the comment in Start states that newRotation is kept as entered, and the camera may turn along a different path for 270 than for -90. Changing the numbers could alter views that somebody has already tuned by eye. A warning leaves the destination alone and lets the person who owns the scene decide. It is a warning and not an error because the mover still has a destination to work with.

With newRotation at (0, -90, 0), forceChangeMyValue leaves rotationToRotateTo.y at -90 today without a word. It still leaves -90 afterwards, but the warning gives that value and suggests 270, which is what Mathf.Repeat returns for -90 over 360. For a rotationToRotateTo.y of -450, Start produces -90 as before and the same suggestion appears. A plain -90 becomes 270 in Start and stays quiet, and so does a y of 0, because the check is strictly below zero.

The check in Start sits after the swap, so a single call covers both the wrapped value and the swapped one. If forceChangeMyValue runs before Start, the warning appears although Start would still add 360 afterwards. I leave that alone, since the entered value is still better written as a positive one. Both messages pass this as the context object, so clicking the console entry highlights the mover.

A test should pin down both broken links: an empty slot and an object without the script each log one error, do not throw, and leave gotTwin false. A second call then logs nothing. A valid twin should still have its position, rotation, id and limits copied with gotTwin left true. For rotations, forcing a y of -90 should warn and keep -90, while forcing 270 should log nothing. The object name and both ids are worth asserting in the text, because they are the reason for the message.

@@ -3,6 +3,8 @@
  * ids as inspector data. Start turns a negative y rotation positive and may swap in an alternate
  * destination depending on a saved flag. forceChangeMyValue does that swap unconditionally.
  * updateYourInfo copies a linked twin's destination, limits and id into the local twin fields.
+ * A broken twin link is logged as an error and switches gotTwin off. A destination whose y
+ * rotation is still negative is logged as a warning and used as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,12 @@
 
 
     //twin part
+    /// <summary>
+    /// Whether this mover has a twin. updateYourInfo switches this off when the link is broken, so
+    /// that nobody relies on twin fields that were not filled.
+    /// </summary>
     public bool gotTwin;
+    // Must carry a cameraMoverScript when gotTwin is set.
     public GameObject twinMoverObject;
     cameraMoverScript twinMover;
     public Vector3 twinPositionToMoveTo;
@@ -58,7 +65,8 @@
         if (rotationToRotateTo.y < 0)
         {
             // Example: a y of -90 becomes 270. This runs before the swap below, so a newRotation
-            // is kept exactly as entered.
+            // is kept exactly as entered. Only one turn is added, so a y below -360 stays negative.
+            // Both cases are reported at the end of Start.
             rotationToRotateTo = new Vector3(rotationToRotateTo.x, rotationToRotateTo.y + 360, rotationToRotateTo.z);
             
         }
@@ -72,22 +80,31 @@
                 rotationToRotateTo = newRotation;
             }
         }
+        reportNegativeRotation();
     }
 
     public void forceChangeMyValue()
     {
         positionToMoveTo = newPosition;
         rotationToRotateTo = newRotation;
+        reportNegativeRotation();
     }
 
     public void updateYourInfo()
     {
         if (gotTwin)
         {
+            string twinProblem = linkTwin();
+            if (twinProblem != null)
+            {
+                // Without a twin there is nothing to copy, so carry on as a mover that has none.
+                gotTwin = false;
+                Debug.LogError(describeMover() + " has gotTwin ticked, but " + twinProblem
+                    + " It is treated as a mover without a twin.", this);
+                return;
+            }
             // These values are a snapshot of the twin's current state. Later changes on the twin
-            // are not seen until this runs again, and twinMoverObject must carry a
-            // cameraMoverScript.
-            twinMover = twinMoverObject.GetComponent<cameraMoverScript>();
+            // are not seen until this runs again.
             twinPositionToMoveTo = twinMover.positionToMoveTo;
             twinRotationToRotateTo = twinMover.rotationToRotateTo;
             twinID = twinMover.moverID;
@@ -99,5 +116,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the twin's script on twinMoverObject. Returns null when it is found, otherwise a
+    /// sentence that says what is wrong with the link.
+    /// </summary>
+    string linkTwin()
+    {
+        twinMover = null;
+        if (twinMoverObject == null)
+        {
+            return "twinMoverObject is not assigned or has been destroyed.";
+        }
+        twinMover = twinMoverObject.GetComponent<cameraMoverScript>();
+        if (twinMover == null)
+        {
+            return "twinMoverObject '" + twinMoverObject.name + "' carries no cameraMoverScript.";
+        }
+        return null;
+    }
 
+    // Only reports. The destination itself is left as entered.
+    void reportNegativeRotation()
+    {
+        if (rotationToRotateTo.y < 0)
+        {
+            Debug.LogWarning(describeMover() + " moves the camera to a y rotation of " + rotationToRotateTo.y
+                + ". Negative values are not handled, enter " + Mathf.Repeat(rotationToRotateTo.y, 360)
+                + " instead.", this);
+        }
+    }
+
+    string describeMover()
+    {
+        return "cameraMoverScript on '" + name + "' (room " + roomID + ", mover " + moverID + ")";
+    }
 }
